The Standard AI's script tests only show that a script can add a reaction: the OR rule makes the BB fire at the DE. Nothing checks that a script can hold a reaction back. Nothing checks either that a rule whose only condition a ship can never meet leaves the NA default in charge. Those are the cases most likely to break quietly.

Wanted: a test on the FORCES map where a BB-only script stops the shot that the built-in data fires. Each script test also repeats the same temporary-file writing, and that should be shared before another one is added.

Every script-driven test today does the same three steps. It takes a path from Path.GetTempFileName, writes the lines with File.WriteAllLines, and hands "AI_SCRIPT=" + script to ai(). ScriptFileIsReadOnTheFirstTurnAndBadDataIsLeftOut does it with an array literal over several lines. SightedEnemyDrawsItsRoeReaction does it on one long line. Adding two more scripted runs would mean writing that sequence twice more. So I first want a small private helper, scriptHint, that takes the lines as params, writes them to a fresh temporary file and returns the finished hint string. The two existing tests then pass its result straight to ai().

The header comment says that several tests write a temporary script and pass it through the AI_SCRIPT hint. It needs to say that they do so through scriptHint, and that scripts are now used both to add a reaction and to hold one back.

The real gap is in what the ROE tests prove. SightedEnemyDrawsItsRoeReaction first shows that the built-in data makes "BB#8@13,2 fires at DE#" appear after one turn on FORCES. Its second run uses a script with an NA default for BB and an OR rule combining PEFF GE 0 with RNG LE FRNG. That run expects the same shot, and its comment explains that the production condition cannot be met by a ship, so the range condition decides. Every asserted outcome is a shot. If the AI ignored the NA default, or let any script rule that mentions FE fire no matter what its conditions say, all of these checks would still pass.

I plan two runs in one new test, ScriptCanHoldTheBattleshipsFire. The first uses only "[SAI_ROE_DEF][BB][NA]". With no BB rule at all, the default should decide, and the printout must not contain the BB#8@13,2 fire line. The second keeps the NA default and adds "[SAI_ROE][BB][(O)(PEFF)(GE)(0)][FE]", a rule whose only condition is the production one. Going by the existing comment, a ship cannot meet that condition, so the rule should never fire and the default still holds fire. This is the counterpart of the OR case: together they show that RNG is what decides there, not the mere presence of an FE rule.

A negative printout check is only meaningful if the positive line would otherwise appear. The first half of SightedEnemyDrawsItsRoeReaction pins that exact text, BB#8@13,2 fires at DE#, for the unchanged FORCES map after one turn. So I use the same map, the same one turn and the same string. If someone edits the FORCES unit lines, both tests move together, which the header already warns about.

To keep the new test from passing because the script was never read, I also look at the save. The first script test establishes the pattern: one valid single-condition rule ("[SAI_ROE][IN][(O)(TYPE)(EQ)(TR)][NA]") gives exactly one RCC under the IN entry. So the PEFF-only BB rule should likewise give exactly one RCC under the BB entry. With only the default there should be none. rulesOf returns null when no entry names the type, so I assert NotNull on the BB entry before calling Descendants. A missing entry then fails with a clear message rather than a NullReferenceException. Whether a default alone creates an entry still has to be checked against the AI. The built-in test's comment, that the data "must ... hold an entry for BB", suggests entries exist per type that has ROE data, so I expect a default to count.

I considered folding the new runs into SightedEnemyDrawsItsRoeReaction. That test is already about a sighted enemy drawing a reaction, and it carries two runs. A separate test named for holding fire keeps each test's claim clear. I put it after ReactingShipGoesBackToItsOrders so the ship ROE tests stay together. I also considered cleaning up the temporary files. The script is read on the first turn, so deleting it early is tied to when play runs. That is a separate matter from this task, and I leave the files as they are today.

Take the single-default script. Today there is no way to write it without copying the GetTempFileName and WriteAllLines pair. With the helper, scriptHint("[SAI_ROE_DEF][BB][NA]") writes a one-line file and returns "AI_SCRIPT=" followed by its path, exactly the string the old code built by concatenation. The existing tests get the same hint text as before, so their behaviour does not change. The first test's comment about the bad BID ZZ, the drain limit and the XX rule stays above the call and still describes its arguments.

Expected results, then. The default-only run should play one turn with no BB#8@13,2 fire line and a BB entry without RCC. The PEFF-only run should likewise show no fire line and have exactly one RCC under BB. The built-in and OR runs should go on printing the fire line as they do now. If either new run fires, the AI is ignoring the NA default or treating an unmeetable production condition as met.

@@ -2,8 +2,9 @@
  * Plays the Standard AI on small maps and checks both what happens in the game and what the AI
  * keeps in its save. saved() has the game write its save and returns the first AIP element; the
  * script and mission tests read attributes and lists from it through rulesOf and missionTargets.
- * Several tests write a temporary AI script and pass it through the AI_SCRIPT hint to change the
- * AI's data. Places in expected printout lines, such as BB#8@13,2, come from the unit lines of the
+ * Several tests have scriptHint write a temporary AI script and pass the AI_SCRIPT hint it returns
+ * to change the AI's data, either to add a reaction or to hold one back. Places in expected
+ * printout lines, such as BB#8@13,2, come from the unit lines of the
  * map strings, so editing those lines can break the matches.
  */
 using System.IO;
@@ -65,19 +66,24 @@
          return player.Element("S_CNM").Elements("I").FirstOrDefault(i => i.Element("S_UT").Value == utype);
       }
 
+      private static string scriptHint(params string[] lines) {
+         // Writes the lines to a new temporary file and gives the AI_SCRIPT hint that names it.
+         string script = Path.GetTempFileName();
+         File.WriteAllLines(script, lines);
+         return "AI_SCRIPT=" + script;
+      }
+
       [Fact]
       public void ScriptFileIsReadOnTheFirstTurnAndBadDataIsLeftOut() {
-         string script = Path.GetTempFileName();
          // The script holds a bad BID ZZ next to IN, a drain limit, a default for IN, one valid IN
          // rule, and one DE rule whose EQ is replaced by XX.
-         File.WriteAllLines(script, new[] {
+         string hint = scriptHint(
             "[SAI_UT_AIR_EXPLORE][IN][ZZ]",
             "[SAI_DRAIN_LIMIT][42]",
             "[SAI_ROE_DEF][IN][ME]",
             "[SAI_ROE][IN][(O)(TYPE)(EQ)(TR)][NA]",
-            "[SAI_ROE][DE][(O)(TYPE)(XX)(TR)][ME]",
-         });
-         GameRun run = new GameRun(HOME).ai(0, "Standard", "AI_SCRIPT=" + script).start();
+            "[SAI_ROE][DE][(O)(TYPE)(XX)(TR)][ME]");
+         GameRun run = new GameRun(HOME).ai(0, "Standard", hint).start();
          // One turn is enough, because the script is read on the first turn.
          run.play(1);
          XElement player = saved(run);
@@ -174,9 +180,8 @@
 
          // In an OR rule a production condition, which a ship cannot meet, leaves the range
          // condition to decide.
-         string script = Path.GetTempFileName();
-         File.WriteAllLines(script, new[] { "[SAI_ROE_DEF][BB][NA]", "[SAI_ROE][BB][(O)(PEFF)(GE)(0)(RNG)(LE)(FRNG)][FE]" });
-         GameRun orRule = new GameRun(FORCES).ai(0, "Standard", "AI_SCRIPT=" + script).start();
+         string hint = scriptHint("[SAI_ROE_DEF][BB][NA]", "[SAI_ROE][BB][(O)(PEFF)(GE)(0)(RNG)(LE)(FRNG)][FE]");
+         GameRun orRule = new GameRun(FORCES).ai(0, "Standard", hint).start();
          orRule.play(1);
          // The same shot is expected as in the built-in run, now decided by the script's rule.
          Assert.Contains("BB#8@13,2 fires at DE#", orRule.printout());
@@ -207,6 +212,28 @@
             .Select(m => m.Groups[1].Value).Take(5).ToArray();
          // Take(5) keeps the first five set lines; any later ones are not checked.
          Assert.Equal(new[] { "NO", "RF", "HM", "NO", "HM" }, orders);
+      }
+
+      [Fact]
+      public void ScriptCanHoldTheBattleshipsFire() {
+         // NA as BB's default with no BB rule leaves the sighted DE without a reaction, so the
+         // shot that the built-in data fires on FORCES must not appear, and BB has no RCC.
+         GameRun run = new GameRun(FORCES).ai(0, "Standard", scriptHint("[SAI_ROE_DEF][BB][NA]")).start();
+         run.play(1);
+         Assert.DoesNotContain("BB#8@13,2 fires at DE#", run.printout());
+         XElement bb = rulesOf(saved(run), "BB");
+         Assert.NotNull(bb);
+         Assert.Empty(bb.Descendants("RCC"));
+
+         // A rule whose only condition is on production cannot be met by a ship, so the NA
+         // default still decides; the rule itself is kept as one RCC.
+         GameRun peffOnly = new GameRun(FORCES).ai(0, "Standard",
+            scriptHint("[SAI_ROE_DEF][BB][NA]", "[SAI_ROE][BB][(O)(PEFF)(GE)(0)][FE]")).start();
+         peffOnly.play(1);
+         Assert.DoesNotContain("BB#8@13,2 fires at DE#", peffOnly.printout());
+         XElement peffRules = rulesOf(saved(peffOnly), "BB");
+         Assert.NotNull(peffRules);
+         Assert.Single(peffRules.Descendants("RCC"));
       }
 
       [Fact]
